Every damage strike creates fresh garbage: each search for nearby colliders returns a new array that is thrown away straight after the damage is dealt, and a strike with area damage does this twice. With many bullets in play, this feeds the garbage collector during combat. Strikes should stop allocating a result array per search, while still hitting every collider in range for the same damage.

TryDealDamage calls Physics.OverlapSphere once for the direct hit and, when AreaDamage is positive, a second time for the area hit. Each call returns a new Collider array that lives only as long as the foreach over it. The layer mask is also built twice from the same layerToHit, going through a name string both times. Bullets are set up with this component, so strikes probably come in bursts in the middle of a fight, which is when a collection pause hurts most.

The natural fix is OverlapSphereNonAlloc writing into a reused buffer. I make that buffer static rather than one per component, because a bullet that strikes once would otherwise allocate its own buffer and gain nothing. The two searches in a strike can share it, since the direct loop finishes before the area search starts. That order has to stay: the area search should still run after the direct damage has been dealt, as it does now. The one risk is a strike starting inside another strike's AddDamage handler, which would overwrite the buffer mid-loop. Physics callbacks probably never nest that way, but it is worth checking the handlers.

A fixed buffer brings a trap that the array version does not have: when more colliders match than fit, the surplus is silently dropped. So a search that fills the buffer completely is treated as possibly cut short; the buffer doubles and the search repeats until there is a free slot. Growth costs an allocation, but the larger buffer is kept for every later strike. Entries past the returned count may be left over from earlier searches, so the loops must stop at the count and not at the buffer length.

I compute the mask once per strike but keep the trip through the layer name. Shifting 1 by the layer index would save a little more, yet for a layer with no name the present lookup probably yields an empty mask, while a shift would start hitting things. The loops also keep reading Damage and AreaDamage for each collider, so a handler that alters them between hits has the same effect as today.

Take a strike with AreaDamage at 0 and two colliders within Distance: today it allocates a two-element array, afterwards it fills two slots of the 32-slot buffer and allocates no array. With AreaDamage at 4 and 40 colliders within AreaRadius, today's second array holds 40. The new search first returns 32, grows the buffer to 64, searches again and gets 40, so all 40 still take 4. A test should pin that crowded case, the exact-fit case of 32, and a small strike following a large one, where no leftover collider may be damaged. It should also confirm that a collider inside both radii is still hit twice.

@@ -21,6 +21,11 @@
 
         private AimComponent _aim;
         private float _timeToNextStrike;
+
+        // Shared by all sources so that a strike does not allocate a result array per search. Only
+        // the first entries, up to the count returned by FindColliders, belong to the last search.
+        private static Collider[] _hitBuffer = new Collider[32];
+
         public bool _isActive = true;
         public Transform SourceTransformDamage = null;
         public Fraction Aiming = Fraction.Undefined;
@@ -73,22 +78,36 @@
             }
         }
 
+        private static int FindColliders(Vector3 center, float radius, int layerMask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(center, radius, _hitBuffer, layerMask);
+            // A full buffer may have cut the result short, so grow it and search again.
+            while (count == _hitBuffer.Length)
+            {
+                _hitBuffer = new Collider[_hitBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, _hitBuffer, layerMask);
+            }
+
+            return count;
+        }
+
         private void TryDealDamage(int layerToHit)
         {
             Vector3 mypos = transform.position;
             // The layer index is turned back into a name and then a mask, so only that one layer
             // is searched.
-            Collider[] hitColliders = Physics.OverlapSphere(mypos, Distance, LayerMask.GetMask(LayerMask.LayerToName(layerToHit)));
-            foreach (var hitCollider in hitColliders)
+            int layerMask = LayerMask.GetMask(LayerMask.LayerToName(layerToHit));
+            int hitCount = FindColliders(mypos, Distance, layerMask);
+            for (int i = 0; i < hitCount; i++)
             {
-                DealDamage(hitCollider, Damage);
+                DealDamage(_hitBuffer[i], Damage);
             }
             if (AreaDamage > 0)
             {
-                Collider[] areaDamageColliders = Physics.OverlapSphere(mypos, AreaRadius, LayerMask.GetMask(LayerMask.LayerToName(layerToHit)));
-                foreach (var hitCollider in areaDamageColliders)
+                hitCount = FindColliders(mypos, AreaRadius, layerMask);
+                for (int i = 0; i < hitCount; i++)
                 {
-                    DealDamage(hitCollider, AreaDamage);
+                    DealDamage(_hitBuffer[i], AreaDamage);
                 }
             }
 
